When a gas sensor on the odor-detection view is set to unused, its rows in the values panel collapse, but its three lines stay on the realtime plot. They get no new points, so they sit there as stale history until they age out of the graph window, which can suggest that the sensor is still being read. The plot should follow the rows: a gas reported as unused has its three lines hidden, and they return when the status is anything else, with any history still inside the window. TVOC, temperature and humidity stay as they are.

The view treats an unused gas sensor in two different ways. In `UpdateUI` the status text is compared with the localized "unused" string, and a match passes `false` for that gas's rows, which ends in a height of zero. On the plot, the same status only decides whether new points are appended. The points already collected stay in their collections, and the lines drawn from them stay on screen.

The lines do go away eventually, because trimming removes head points once they are older than `RealtimeGraphWidth` minutes. The existing comment uses a width of 10, meaning 600 seconds, and I take that as my example. If the ammonia sensor becomes unused right after a point stamped 14:00:00, the rows collapse on that update, yet at 14:05:00 the plot still shows ammonia history covering roughly the first half of the window. Only after 14:10:00 does the last point qualify for removal. For those ten minutes the panel and the plot disagree.

What I want is for the plot to apply the rule the rows already use. In the same example, the first graph pass that finds the status "unused" hides the three ammonia lines, so at 14:05:00 nothing of ammonia is drawn. If the sensor comes back at 14:06:00, the next pass shows the lines again with whatever points are still inside the window.

The simplest alternative is to clear the three collections of a gas as soon as its status reads "unused". That needs no handle on the lines at all, but it throws history away. Someone who switches a sensor off by mistake and back on a moment later would lose up to a full window of readings. Hiding is reversible, and it leaves the job of discarding points with the trimming loops, which already do it by age.

Removing the graphs from the plotter and adding them again is the other route. The comment in `Init` says the graphs are never re-added, and I would like to keep that true. Re-adding would also probably change the order of the lines relative to the other series. Toggling visibility leaves the twelve graphs in place for the life of the view.

To toggle a line I need a reference to it, and at present the return value of every `AddLineGraph` call is dropped. That method hands back a `LineGraph` for the overload with a color, a thickness and a description, so I keep the nine gas lines in three arrays, one per gas. The calls themselves must stay in their present sequence, with the same colors, thickness and labels. This is why I allocate the arrays first and fill them slot by slot: index 0 for the first group, 1 for the external reading, 2 for the current one. Grouping the calls by gas would read a little better but would reorder the lines.

The choice of condition matters, because the file has two that look like opposites and are not. Rows hide only when the text equals "unused", while points are appended only when it equals "used". A status that is neither, such as an empty string before anything meaningful has arrived, shows the rows and appends nothing. I follow the row rule, so such a status leaves the lines visible. Using the "used" test would hide lines while their rows are still open, which is just a new version of the same disagreement.

The switch belongs in `UpdateRealtimeGraph` and not beside the row calls. That method is queued on the plotter's dispatcher, so it already runs on the thread that should touch the lines, and no `CheckAccess` detour like the one the rows use is needed. I put it at the top of the `try` block, ahead of the trimming. There is an early return further down when the clock has not moved past the newest point, and the visibility should be settled even on a pass that appends nothing. An exception there would be swallowed like any other in that block, so I widen the comment that describes the catch.

For the hidden state I use `Visibility.Hidden` and not `Collapsed`. The plot lines do not give up space to neighbours the way a row does, so collapsing gains nothing, and a hidden element still takes part in layout, which should let the line come back properly sized if the window was resized in the meantime. Assigning the value a line already has is harmless, so I do not track the previous state.

Two limits remain. If a sensor returns while old points are still in the window, the line probably runs straight across the gap, exactly as it does today; I leave that alone because it is a separate question about how gaps are drawn. I also still have to check on a running view whether the plotter's legend drops the entry of a hidden line and whether hidden points still influence the automatic scale. Neither undermines the main point, that the stale curve itself disappears.

Nothing changes for callers. The program builds this view with a controller and holds it as a `BaseDetailView`, and neither the constructors nor the signature of `UpdateUI` is affected. The comments in the header, above the row checks and above the append step each describe how an inactive gas behaves, so I bring them into line with the new rule.

A test, or a manual check with crafted statuses, should pin down a few things. With ammonia "unused" and the other two "used", exactly the three ammonia lines are hidden and the other nine are visible. With ammonia back to "used", all twelve are visible and the earlier points inside the window are still in `rtgraph_col1`, `rtgraph_col4` and `rtgraph_col7`. A status that is neither text keeps the lines visible without adding points. Finally, points of a hidden gas must still expire, so a sensor left unused for longer than the window comes back with an empty line.

@@ -3,8 +3,9 @@
  * series on a realtime plotter, refreshes a XAML-bound model from raw controller bytes, and sends
  * settings back when buttons are clicked. UpdateUI is the refresh entry point. It hands the byte
  * array to the model, shows or collapses three groups of grid rows depending on each gas sensor's
- * status text, then queues UpdateRealtimeGraph on the plotter's dispatcher. That graph step drops
- * points older than the configured window and appends one point per active series from the model's
+ * status text, then queues UpdateRealtimeGraph on the plotter's dispatcher. That graph step hides
+ * the lines of every gas whose sensor is unused and shows the others, drops points older than the
+ * configured window and appends one point per active series from the model's
  * current values. Init must follow InitializeComponent, because it reads the model resource and
  * the plotter that the loaded XAML provides.
  */
@@ -56,6 +57,15 @@
         private ObservableCollection<RealtimeGraphItem> rtgraph_col10;
         private ObservableCollection<RealtimeGraphItem> rtgraph_col11;
         private ObservableCollection<RealtimeGraphItem> rtgraph_col12;
+
+        /// <summary>
+        /// The plotted lines of each gas, kept so that they can be hidden while its sensor is
+        /// unused. Index 0 is the line of the first gas group, 1 the external reading and 2 the
+        /// current reading. TVOC, temperature and humidity are always shown and not kept here.
+        /// </summary>
+        private LineGraph[] ammoniaLines;
+        private LineGraph[] hydrogenSulfideLines;
+        private LineGraph[] carbonMonoxideLines;
 
         /// <summary>
         /// Leaves controller unset. UpdateUI then returns at once, and the power quick button shows
@@ -116,18 +126,23 @@
             rtgraph_col11 = new ObservableCollection<RealtimeGraphItem>();
             rtgraph_col12 = new ObservableCollection<RealtimeGraphItem>();
 
+            ammoniaLines = new LineGraph[3];
+            hydrogenSulfideLines = new LineGraph[3];
+            carbonMonoxideLines = new LineGraph[3];
+
             // The plotter keeps the data source built over each collection. Later Add and RemoveAt
             // calls on these same collections are therefore what feed and prune the lines; the
-            // graphs are never re-added.
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), rt_colors[0], 2, Res2Str("ammonia_in_cattle_shed"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), rt_colors[1], 2, Res2Str("hydrogen_sulfide_in_axons"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col3), rt_colors[2], 2, Res2Str("carbon_monoxide_in_axon"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col4), rt_colors[3], 2, Res2Str("external_ammonia"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col5), rt_colors[4], 2, Res2Str("external_hydrogen_sulfide"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col6), rt_colors[5], 2, Res2Str("external_carbon_monoxide"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col7), rt_colors[6], 2, Res2Str("ammonia_now"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col8), rt_colors[7], 2, Res2Str("hydrogen_sulfide_at_present"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col9), rt_colors[8], 2, Res2Str("carbon_monoxide_at_present"));
+            // graphs are never re-added. The gas lines are remembered per gas so that
+            // UpdateRealtimeGraph can hide them.
+            ammoniaLines[0] = realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), rt_colors[0], 2, Res2Str("ammonia_in_cattle_shed"));
+            hydrogenSulfideLines[0] = realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), rt_colors[1], 2, Res2Str("hydrogen_sulfide_in_axons"));
+            carbonMonoxideLines[0] = realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col3), rt_colors[2], 2, Res2Str("carbon_monoxide_in_axon"));
+            ammoniaLines[1] = realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col4), rt_colors[3], 2, Res2Str("external_ammonia"));
+            hydrogenSulfideLines[1] = realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col5), rt_colors[4], 2, Res2Str("external_hydrogen_sulfide"));
+            carbonMonoxideLines[1] = realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col6), rt_colors[5], 2, Res2Str("external_carbon_monoxide"));
+            ammoniaLines[2] = realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col7), rt_colors[6], 2, Res2Str("ammonia_now"));
+            hydrogenSulfideLines[2] = realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col8), rt_colors[7], 2, Res2Str("hydrogen_sulfide_at_present"));
+            carbonMonoxideLines[2] = realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col9), rt_colors[8], 2, Res2Str("carbon_monoxide_at_present"));
             // This label is a literal string, while every other series name comes from the
             // resource lookup.
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col10), rt_colors[9], 2, "TVOC");
@@ -163,7 +178,8 @@
             // Each gas controls three rows: rdf1, rdf4 and rdf7 for the first gas, rdf2, rdf5 and
             // rdf8 for the second, rdf3, rdf6 and rdf9 for the third. Rows are hidden only when
             // the status equals the localized "unused" text. Any other text shows them, but
-            // UpdateRealtimeGraph plots that gas only when the status equals "used".
+            // UpdateRealtimeGraph adds points for that gas only when the status equals "used". It
+            // hides and shows the gas's lines by the same "unused" rule as the rows.
             if (model.AmmoniaSensor == Res2Str("unused"))
             {
                 ShowTHCurrentInCurValuesPanel(rdf1, false);
@@ -237,6 +253,17 @@
         }
 
         /// <summary>
+        /// Shows or hides all lines of one gas. Only the drawing is affected: the points stay in
+        /// their collections, so a line shown again still has its history inside the window. Must
+        /// run on the plotter's thread.
+        /// </summary>
+        private void ShowSensorLines(LineGraph[] lines, bool bShow)
+        {
+            foreach (LineGraph line in lines)
+                line.Visibility = bShow ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Takes one timestamp up front so every point appended in this pass carries the same Date
         /// across all series.
         /// </summary>
@@ -244,10 +271,17 @@
         {
             DateTime newDate = DateTime.Now;
 
-            // Any exception while trimming or appending is caught and discarded below. The
-            // collections then stay as far as the pass got, and no message is shown.
+            // Any exception while switching lines, trimming or appending is caught and discarded
+            // below. The lines and collections then stay as far as the pass got, and no message
+            // is shown.
             try
             {
+                // Done first, so that the lines follow the sensor status even when the append
+                // step below is skipped.
+                ShowSensorLines(ammoniaLines, model.AmmoniaSensor != Res2Str("unused"));
+                ShowSensorLines(hydrogenSulfideLines, model.Hydrogen_sulfide_Sensor != Res2Str("unused"));
+                ShowSensorLines(carbonMonoxideLines, model.Carbon_monoxide_Sensor != Res2Str("unused"));
+
                 // The window is RealtimeGraphWidth minutes, converted to seconds. For example, a
                 // width of 10 removes head points more than 600 seconds old. The loop stops at the
                 // first point still inside the window, because every later point is newer. The
@@ -372,8 +406,8 @@
                 }
 
                 // Each gas's three series are appended only when its status equals the localized
-                // "used" text. While a gas is off, its lines get no new points and drain away as
-                // the trimming above removes old ones.
+                // "used" text. While a gas is off, its lines get no new points, and the trimming
+                // above still removes old ones even though the lines are hidden.
                 if (model.AmmoniaSensor == Res2Str("used"))
                 {
                     rtgraph_col1.Add(new RealtimeGraphItem() { Date = newDate, Rate = model.dAmmonia_in_cattle_shed });
